The command loop's dispatch is split in two. Fixed commands live in a switch. Settings are matched through a guard case against a separate name list, and their property is looked up again on every line. Adding or reviewing a command means reading both. I want one lookup of command handlers. Every command's output, status line and "skipped" message must stay exactly as today.

Today the loop splits each line once and then switches on `words[0]`. "start", "pause", "stop", "end" and "source" each get their own case. Any name in `settings` falls into `case var name when settings.Contains(name)`. That case calls `typeof(VideoView).GetProperty(name)` for every such line and converts `words[1]` with `Convert.ChangeType`. Anything else reaches `default` and throws "unknown command". So the set of known commands is stated in two shapes, switch labels plus a string array. The loop body has to know about both, and the reflection work is repeated for names that never change.

I want a single dictionary from command name to handler, built once right after `player` is known. The handlers close over `videoView` and `player`, so the table cannot sit beside `settings` at the top. The fixed commands go in as entries. A loop over `settings` adds one entry per property name, with the `PropertyInfo` resolved once. The loop body then shrinks to a lookup: a miss throws the same `ArgumentException("unknown command")`, and a hit runs the handler. I keep the `settings` array and its comment unchanged because they still describe how setting commands are found. Another option is to drive the fixed commands through reflection too, by method name, but "end" and "source" are not plain method calls, so I would still have special cases.

The tricky part is when `words[1]` gets read. Before, "start" never touched `words[1]`, while "source" and the settings threw `IndexOutOfRangeException` when the argument was missing. If the handlers took a string argument, I would have to invent a value for the missing case. A null would change the messages, since `File.ReadAllBytes(null)` and `Convert.ChangeType(null, typeof(bool))` throw different exceptions. So each handler takes the whole `words` array and indexes it itself, which keeps the exceptions, and so the "skipped" texts, identical. A missing property was a `NullReferenceException` inside the loop before and stays one when the handler runs. The names in `settings` and the fixed names do not collide, so the old order of cases does not matter. The dictionary needs `System.Collections.Generic`, so that import comes too. The comment on `Split` should say that only commands that take an argument throw without one.

Some examples. "Volume 0.5" used to reach the guard case, look up `Volume` and set 0.5 as a double. Now the Volume entry does the same conversion with the property it already holds. "Muted" alone used to give "skipped 'Muted': Index was outside the bounds of the array." and does so still. "foo" and an empty line both still print "skipped '…': unknown command". A test should feed each command, with and without an argument plus an unknown word, and compare the printed lines before and after.

@@ -2,6 +2,7 @@
  * Does the iOS host's part on the stand-ins in stubs/, then runs the commands read from stdin.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -38,28 +39,34 @@
 var controller = (AVPlayerViewController)renderer.Control.NextResponder;
 var player = controller.Player;
 
+// Each handler gets the split line and reads words[1] itself, so only commands that take an
+// argument throw when it is missing.
+var commands = new Dictionary<string, Action<string[]>>
+{
+    ["start"] = words => videoView.Start(),
+    ["pause"] = words => videoView.Pause(),
+    ["stop"] = words => videoView.Stop(),
+    ["end"] = words => NSNotificationCenter.DefaultCenter.PostNotificationName(AVPlayerItem.DidPlayToEndTimeNotification.ToString(), player.CurrentItem),
+    ["source"] = words => videoView.Source = Read(words[1]),
+};
+foreach (var name in settings)
+{
+    var property = typeof(VideoView).GetProperty(name);
+    // Converts the text to the property's type, e.g. "0.5" to double for Volume or
+    // "true" to bool; text that does not parse throws, and the line is skipped.
+    commands[name] = words => property.SetValue(videoView, Convert.ChangeType(words[1], property.PropertyType));
+}
+
 for (string line; (line = Console.ReadLine()) != null;)
 {
     // Splits at the first space only, so "source my clip.mp4" keeps the space in the path; a
-    // command with no argument makes words[1] throw, and that is reported below.
+    // command that takes an argument but gets none makes words[1] throw, and that is reported below.
     var words = line.Split(' ', 2);
     try
     {
-        switch (words[0])
-        {
-            case "start": videoView.Start(); break;
-            case "pause": videoView.Pause(); break;
-            case "stop": videoView.Stop(); break;
-            case "end": NSNotificationCenter.DefaultCenter.PostNotificationName(AVPlayerItem.DidPlayToEndTimeNotification.ToString(), player.CurrentItem); break;
-            case "source": videoView.Source = Read(words[1]); break;
-            case var name when settings.Contains(name):
-                var property = typeof(VideoView).GetProperty(name);
-                // Converts the text to the property's type, e.g. "0.5" to double for Volume or
-                // "true" to bool; text that does not parse throws, and the line is skipped.
-                property.SetValue(videoView, Convert.ChangeType(words[1], property.PropertyType));
-                break;
-            default: throw new ArgumentException("unknown command");
-        }
+        if (!commands.TryGetValue(words[0], out var run))
+            throw new ArgumentException("unknown command");
+        run(words);
     }
     catch (Exception e)
     {
